CopyShortsAsInts takes a short pointer as its destination, yet writes pairs of shorts through it as ints without checking the address. A destination that starts on an odd short position is not aligned for int access, which C# leaves undefined and some processors can fault on. The copy should be safe for any valid short pointer, with the same contents and aligned destinations still copied in pairs.

CopyShortsAsInts pins srcBuffer, casts both pSrc and buffer to int pointers and copies len >> 1 ints, then copies a last short when len is odd. The casts are the problem. A valid short pointer only has to be a multiple of 2, while an int access expects a multiple of 4, and C# leaves the behaviour undefined when a misaligned pointer is dereferenced. On x86 and x64 this normally works, so the flaw stays hidden there, but a stricter processor may raise an alignment fault. A caller that passes a pointer to an odd short index inside a larger block would reach this case.

Take five shorts and a destination at address 0x1000. The present lines write ints at 0x1000 and 0x1004 and a short at 0x1008, all of them aligned. Move the destination to 0x1002 and they write ints at 0x1002 and 0x1006, neither a multiple of 4, and then a short at 0x100A. With the check in place, the first case makes the same writes as before. The second becomes five short writes at 0x1002, 0x1004, 0x1006, 0x1008 and 0x100A, which fill the same ten bytes with the same values.

I test both addresses together by combining them with OR and looking at the low two bits. If either pointer is off, the int loop is skipped. A variable named copied records how many shorts the int loop has handled, and one short loop finishes from there. That loop covers the odd last element after the int copies as well as the whole array when the pointers are not aligned, so the separate test for an odd length is no longer needed. I convert the addresses to ulong so that a high address cannot become a negative number.

Copying one leading short to align the destination looks tempting, but it does not help. The array data is probably 4-byte aligned already, so moving both pointers forward by one short would only shift the misalignment to the source. Dropping the int loop altogether would be simpler, but it would give up the paired copy for aligned destinations, which is the point of the method. Marshal.Copy would also handle alignment, but it rejects a null destination even for an empty array, whereas the present lines do nothing when len is 0. The new lines keep that, because neither loop runs.

A test should copy lengths 0, 1, 4 and 5 to an aligned destination and to one a single short further on. It should compare every element and check that guard values on both sides of the target are untouched. On x86 or x64 such a test most likely passes with the present code too, so it pins down the contents and bounds and does not prove the alignment fix. The header comment says that the copy always goes two elements at a time, so it needs the alignment condition as well.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for short buffers that work through raw pointers. One scatters eight shorts into
  * the first slot of each 8-short row of a block. One drops trailing zeros from an array. One
- * copies a short array to a pointer two elements at a time as ints.
+ * copies a short array to a pointer, two elements at a time as ints when both addresses are
+ * aligned for int access and one short at a time otherwise.
  */
 using System;
 
@@ -111,22 +112,31 @@
 
         fixed (short* pSrc = srcBuffer)
         {
-            int* pSrc32 = (int*) pSrc;
-            int* p32 = (int*) buffer;
             int len = srcBuffer.Length;
-            // Pairs of shorts are copied as ints. For a length of 5 that is two int copies, and
-            // the short at index 4 is then copied on its own.
-            var len32 = len >> 1;
+            int copied = 0;
 
-            for (int i = 0; i < len32; i++)
+            // A short pointer is only sure to be a multiple of 2, but an int access needs a
+            // multiple of 4. The OR checks both addresses at once.
+            if ((((ulong) pSrc | (ulong) buffer) & 0x0003) == 0)
             {
-                *(p32++) = *(pSrc32++);
+                int* pSrc32 = (int*) pSrc;
+                int* p32 = (int*) buffer;
+                // Pairs of shorts are copied as ints. For a length of 5 that is two int copies,
+                // and the short at index 4 is left to the loop below.
+                var len32 = len >> 1;
+
+                for (int i = 0; i < len32; i++)
+                {
+                    *(p32++) = *(pSrc32++);
+                }
+
+                copied = len32 << 1;
             }
 
-            if ((len & 0x0001) != 0)
+            // Copies the odd last short, or every short when the addresses are not aligned.
+            for (int i = copied; i < len; i++)
             {
-                var toCopy = *(short*) (pSrc + len - 1);
-                *(short*) (buffer + len - 1) = toCopy;
+                *(buffer + i) = *(pSrc + i);
             }
         }
     }
